The test host's input helpers cannot tell when real X input fails. When xdotool cannot reach the display, is rejected, or hangs, Host.Xdotool returns quietly or blocks for good. MoveTo also never checks that the pointer actually arrived. A test then fails much later on an unrelated timeout such as an idle or resume count, or stalls the whole run. Tests that drive real input should stop at the input step itself with a clear reason: what was run, how it failed, or where the pointer ended up.

Host.Xdotool starts xdotool with UseShellExecute off, waits for it with a bare WaitForExit(), and returns. It never looks at the exit code and never captures what the tool prints. If the tool starts but fails, the call looks exactly like a success. That happens with no usable display, when the X server refuses the request, or when the arguments are malformed. If the tool never exits, the test process blocks forever inside WaitForExit(). The only failure that surfaces today is the tool being missing altogether, because Process.Start throws in that case.

The tests built on this file depend on the input really happening. One sends "key a" and then waits up to 1000 ms for Resumes == 2. Another moves the pointer and waits up to 3000 ms for Idles == 2. If xdotool silently did nothing, the test waits out its full timeout and the assertion reports a false PumpUntil. Nothing points at the input that never arrived. The failure is reported at the wrong place and with the wrong cause.

MoveTo has a quieter version of the same gap. It works out the screen centre of the target with PointToScreen, asks xdotool to move there, and assumes the pointer is now there. If that centre lies partly off the screen, the X server clamps the pointer to the edge. The following "click 1" from Click, or the move a test relies on, then lands somewhere else. Again nothing reports it.

I want two things. First, Xdotool should fail loudly: with a TimeoutException when the tool does not finish in a bounded time, and with an InvalidOperationException that carries the arguments, the exit code and whatever the tool wrote to standard error when it exits non-zero. Second, MoveTo should confirm the pointer really reached the centre it computed, and throw with the expected and actual positions when it did not.

For capturing standard error, the obvious route is Tool.StandardError.ReadToEnd() before waiting. That would defeat the timeout, because ReadToEnd blocks until the stream closes, which only happens when the tool exits. So I read asynchronously instead. I hook ErrorDataReceived, collect lines into a StringBuilder under a lock, call BeginErrorReadLine, and only then call WaitForExit with a limit. After a successful bounded wait I call the parameterless WaitForExit() once more, because that is what flushes the last asynchronous output events before I read the buffer. StringBuilder needs a using System.Text directive.

On timeout I kill the tool before throwing. Kill can race with the tool exiting on its own and then throws InvalidOperationException. I swallow exactly that case, since the timeout exception is the one worth reporting. The limit is a named constant of 5000 ms. xdotool normally exits almost at once, so that limit only trips on a real hang and never on a slow but working machine.

For MoveTo I compare Control.MousePosition with the computed Centre, polling through the existing PumpUntil for up to a second, which is a second named constant. I write Control.MousePosition rather than Cursor.Position so the name resolves through Control, which this file already uses unqualified. Cursor might clash with something from the referenced Borland namespaces. Polling rather than checking once leaves room for the pointer position to settle, and PumpUntil keeps the message loop running in the meantime, as the rest of the host does.

I also considered making xdotool's own move synchronous instead of polling.

Click calls MoveTo and Xdotool, so it now throws for the same reasons. I am updating its summary, and the summaries of the two changed methods, to say so.

MoveTo is also reached from the Dismiss timer in Create, through Click. The new PumpUntil inside MoveTo runs DoEvents while that Tick handler is still active, so a second Tick can arrive re-entrantly. That inner Tick finds the same modal box already in Dismissed, because Dismissed.Add rejects it, so it does nothing. The re-entrance is harmless. An exception from Click inside the Tick handler now escapes into the modal loop the same way a missing xdotool already does today. I leave the dismissal logic itself as it is.

Two examples. In a session where xdotool cannot open the display, Host.Xdotool("key a") returns today and the test waits the whole 1000 ms before failing on Resumes == 2. With the new lines the call throws at once, with a message naming "key a", the tool's exit code and its error text. In the second example a control's centre computes to an x of -40. Today MoveTo returns with the pointer at the left edge and the click hits whatever is there. With the new lines, Control.MousePosition stays at x 0, never equals Centre, and after 1000 ms MoveTo throws showing both points and the target.

Nothing changes for callers that succeed today. Xdotool still returns void, every existing call still compiles, and a successful run behaves as before apart from the now-read error stream. What a test could pin down is that Xdotool with nonsense arguments throws InvalidOperationException and does not return, and that MoveTo towards a control whose centre is on screen returns with Control.MousePosition equal to that centre.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -21,6 +22,12 @@
     /// </summary>
     static class Host
     {
+        /// <summary>How long one xdotool run may take before it counts as hung.</summary>
+        const int XdotoolTimeoutMs = 5000;
+
+        /// <summary>How long the pointer may take to reach the point MoveTo sent it to.</summary>
+        const int PointerSettleMs = 1000;
+
         public static __na21253d601aa31a4612b438b[] Register(out string Page)
         {
             string RegisteredPage = null;
@@ -66,23 +73,72 @@
             return Form;
         }
 
+        /// <summary>
+        /// Clicks the centre of Target with the real pointer; throws as MoveTo and Xdotool do when
+        /// the input does not happen.
+        /// </summary>
         public static void Click(Control Target)
         {
             MoveTo(Target);
             Xdotool("click 1");
         }
 
+        /// <summary>
+        /// Moves the real pointer to the centre of Target and waits until it is there; throws when
+        /// it does not get there, as when that centre lies off the screen.
+        /// </summary>
         public static void MoveTo(Control Target)
         {
             Point Centre = Target.PointToScreen(new Point(Target.ClientSize.Width / 2, Target.ClientSize.Height / 2));
             Xdotool(string.Format("mousemove {0} {1}", Centre.X, Centre.Y));
+            if (!PumpUntil(() => Control.MousePosition == Centre, PointerSettleMs))
+            {
+                throw new InvalidOperationException(string.Format("The pointer is at {0} rather than at the centre {1} of {2}", Control.MousePosition, Centre, Target));
+            }
         }
 
+        /// <summary>
+        /// Runs xdotool with Arguments and waits for it; throws when it does not finish in time or
+        /// exits with a failure, so that input which never reached the X server cannot pass unnoticed.
+        /// </summary>
         public static void Xdotool(string Arguments)
         {
-            using (Process Tool = Process.Start(new ProcessStartInfo("xdotool", Arguments) { UseShellExecute = false }))
+            var Errors = new StringBuilder();
+            var Start = new ProcessStartInfo("xdotool", Arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process Tool = Process.Start(Start))
             {
+                Tool.ErrorDataReceived += (Sender, Args) =>
+                {
+                    if (Args.Data != null)
+                    {
+                        lock (Errors)
+                        {
+                            Errors.AppendLine(Args.Data);
+                        }
+                    }
+                };
+                Tool.BeginErrorReadLine();
+                if (!Tool.WaitForExit(XdotoolTimeoutMs))
+                {
+                    try
+                    {
+                        Tool.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw new TimeoutException(string.Format("xdotool {0} did not finish within {1} ms", Arguments, XdotoolTimeoutMs));
+                }
                 Tool.WaitForExit();
+                if (Tool.ExitCode != 0)
+                {
+                    string Output;
+                    lock (Errors)
+                    {
+                        Output = Errors.ToString().Trim();
+                    }
+                    throw new InvalidOperationException(string.Format("xdotool {0} failed with exit code {1}: {2}", Arguments, Tool.ExitCode, Output));
+                }
             }
         }
 
